Every flying bullet prefab the player builders make gets the same speed of 20 and the same 0.5 by 0.5 box, so a thrown knife, a grenade and the big fire ankh differ only in damage. Let each bullet have its own speed and size. Knife should fly at 25 with its present box, Grenade at 12 with a 0.8 square, and FireAnkh at 12 with a 1.2 square. Trigger box and damage area must always match. All other bullets keep 20 and 0.5, and ClackerVolley still gets no flight of its own.

Bullet takes a name, a damage value and a bool called velocity. When the bool is true it adds a BulletVelocity whose Speed is the literal 20, and later a BulletUnit that it hands to the Damager. The box is the literal 0.5 by 0.5 in two places, once on the BoxCollider2D and once on the Damager. A builder can therefore choose how hard a bullet hits and whether it flies, but not how fast it flies or how large it is. Nothing in the call sites for Knife, Grenade and FireAnkh can make them feel different.

The damage values show why that is awkward. Grenade and FireAnkh both do 20, while the JosBullet beside Grenade does 5, yet all three cross the screen at the same pace with the same small box. The heavy shots are strictly better than the light one as projectiles. Slowing the two heavy ones and enlarging their boxes gives them a character of their own, and a slightly faster Knife suits its lower damage of 8.

I could leave Bullet alone and adjust the returned object, the way the ankh already gets its buff through GetComponent. That means three writes per bullet, to the collider, the Damager and the BulletVelocity, and it is easy to change one box and forget the other. Passing the numbers in keeps the two boxes equal by construction, because both take the same Vector2. It also means the values are in place before Done activates the object, like everything else in that method.

The bool then becomes redundant, since a speed of zero already says that the bullet does not fly. Keeping both would allow a contradictory call such as no velocity with a speed of 12. I replace the bool with an int speed, and ClackerVolley, the call that passes false, passes speed 0 instead. A leftover false would fail to compile against an int, so no call can slip through with a changed meaning. I choose int because the present code assigns an integer literal to Speed, so an int fits whether that member is an int or a float. A negative speed is treated like zero: the test is greater than zero, and direction is probably the gun's business.

For Grenade, the present lines give Speed 20 and a 0.5 by 0.5 square on both the collider and the Damager, an area of 0.25. With the new lines the same prefab has Speed 12 and a 0.8 by 0.8 square on both, an area of 0.64, and its damage stays 20. JosBullet, which passes neither value, comes out with Speed 20 and 0.5 by 0.5 exactly as before, because the defaults are those two numbers.

The Knife speed needs some care, as a fast bullet with a small box can step over things. At the platform's default fixed step of 0.02 seconds, a speed of 25 moves it 0.5 units per step, which is exactly its box width, so successive boxes still touch. That assumes Speed is in units per second and that the Damager checks once per fixed step, which is probably so. Anything faster would want a longer box, so I stop at 25.

Two things still have to be checked elsewhere. The DioKnife component and the FireAnkh gun may set a velocity themselves, in which case the prefab's Speed would be overridden. The 1.2 square of the ankh should also not brush the floor when it is fired, if the BulletUnit reacts to ground at all. Neither affects how the prefabs are built. LevelComposer asks for whole players through Make and MakeMiniGame and for shared parts through helpers such as Pool and Rect, whose signatures do not move, so it needs no change.

A test should build the players and read the prefabs' components. It should pin Speed 25 and a 0.5 square for Knife, 12 and 0.8 for Grenade, and 12 and 1.2 for FireAnkh, and require the collider size to equal the Damager size on each. It should also pin one ordinary bullet such as JosBullet at 20 and 0.5, and confirm that ClackerVolley has neither a BulletVelocity nor a BulletUnit and keeps its 0.5 square.

@@ -160,7 +160,9 @@
         Set(candle, "damager", cd);
         Set(st, "gunnerSummon", Gun<GunnerSummon>(st.gameObject, "GunnerSummon", Done(candle.gameObject)));
         Set(st, "gunnerFireCandleArtistic", Gun<GunnerPosition>(st.gameObject, "CandleArt", Effect(root, "CandleFx")));
-        GameObject ankh = Bullet(root, "FireAnkh", 20);
+        // The heaviest shot here: slow enough to step away from, but with a box more than twice as
+        // wide as an ordinary bullet's.
+        GameObject ankh = Bullet(root, "FireAnkh", 20, speed: 12, size: 1.2f);
         ankh.GetComponent<Damager>().buff = Burn(ankh, root);
         // Gun picks the field by component type: FireAnkh is neither a GunnerPosition nor a
         // GunnerSummon, so the prefab goes into its bullet field.
@@ -189,7 +191,8 @@
         Set(hits[1], "damagerLifesteal", ls);
         Set(st, "damager", hits);
         Set(st, "damagerLifesteal", ls);
-        GameObject knife = Bullet(root, "Knife", 8);
+        // At 25 a knife moves 0.5 per 0.02 s physics step, its own width, so its boxes leave no gap.
+        GameObject knife = Bullet(root, "Knife", 8, speed: 25);
         knife.AddComponent<DioKnife>();
         // Qualified because inside this class a plain Make means PlayerPrefabs.Make, which takes
         // precedence over the using static import.
@@ -240,7 +243,7 @@
         Set(j, "damagerAttack", Hitbox(go, "Attack", 10));
         // Built without velocity, so it has no BulletVelocity or BulletUnit and its Damager's
         // bulletUnit is left unset.
-        GameObject cv = Bullet(root, "ClackerVolley", 10, false);
+        GameObject cv = Bullet(root, "ClackerVolley", 10, speed: 0);
         cv.AddComponent<Animator>();
         ClackerVolley c = cv.AddComponent<ClackerVolley>();
         Set(c, "damager", cv.GetComponent<Damager>());
@@ -250,7 +253,9 @@
         Set(j, "moveAttackBullet", cv);
         Set(j, "dryfire", Clip("dryfire"));
         Set(j, "gunnerVelocity", Gun<GunnerVelocity>(go, "Gun", Bullet(root, "JosBullet", 5)));
-        Set(j, "gunnerGrenade", Gun<GunnerVelocity>(go, "Grenade", Bullet(root, "Grenade", 20)));
+        // The grenade does four times the bullet's damage, so it flies slower, with a larger box.
+        GameObject grenade = Bullet(root, "Grenade", 20, speed: 12, size: 0.8f);
+        Set(j, "gunnerGrenade", Gun<GunnerVelocity>(go, "Grenade", grenade));
         Set(j, "jj1cd", Cd(go, hud));
         Set(j, "runawaySE", Clip("runaway"));
         Set(j, "gunnerRunaway", Gun<GunnerPosition>(go, "GunnerRunaway", Effect(root, "RunawayFx")));
@@ -343,22 +348,32 @@
         return d;
     }
 
+    /// <summary>Flight speed of a bullet whose builder asks for no other.</summary>
+    const int BulletSpeed = 20;
+
+    /// <summary>Side of the square box of a bullet whose builder asks for no other.</summary>
+    const float BulletSize = 0.5f;
+
     /// <summary>A bullet prefab: tagged "Bullet" (layer 0, so no hitbox takes it for a unit), kinematic, trigger box, a Damager that ends it on a hit.</summary>
-    static GameObject Bullet(Transform root, string name, int damage, bool velocity = true)
-    {
+    /// <param name="speed">Flight speed; with 0 the bullet gets no BulletVelocity and no BulletUnit.</param>
+    /// <param name="size">Side of the square shared by the trigger box and the Damager.</param>
+    static GameObject Bullet(Transform root, string name, int damage, int speed = BulletSpeed, float size = BulletSize)
+    {
+        bool flies = speed > 0;
+        Vector2 square = new Vector2(size, size);
         GameObject b = Compose.Make(name, root, "Bullet");
         b.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         BoxCollider2D box = b.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
-        box.size = new Vector2(0.5f, 0.5f);
+        box.size = square;
         b.AddComponent<SpriteRenderer>();
-        // Speed 20 and a BulletUnit are added together, and only when velocity is true.
-        if (velocity) b.AddComponent<BulletVelocity>().Speed = 20;
+        // The speed and a BulletUnit are added together, and only for a bullet that flies.
+        if (flies) b.AddComponent<BulletVelocity>().Speed = speed;
         Damager d = b.AddComponent<Damager>();
-        d.size = new Vector2(0.5f, 0.5f);
+        d.size = square;
         d.Layers = Enemy;
         d.damage = damage;
-        if (velocity) Set(d, "bulletUnit", b.AddComponent<BulletUnit>());
+        if (flies) Set(d, "bulletUnit", b.AddComponent<BulletUnit>());
         return Done(b);
     }
 
